A group's bit stream and its mask are meant to line up byte for byte, since the mask describes the bytes the stream carries. They are built by two loops that treat child results differently. When a child has nothing to emit and returns null, `CreateBitStream` skips it, but `GetMask` hands the null straight to `ArrayList.AddRange`, which throws. A group with such a child can build its stream but cannot build its mask.

Both builders should apply the same rule: a child returning null adds nothing to the stream or to the mask. Children that return bytes must still be concatenated in order, byte for byte as today.

`CreateBitStream` and `GetMask` both walk `Elems` in order and concatenate what each child returns. `CreateBitStream` stores each child's result in `resArray` and adds it only if it is not null. Its own doc comment says so: a null result adds nothing. `GetMask` has no such check and calls `res.AddRange(e.GetMask(payloadMask))` directly. `ArrayList.AddRange` throws `ArgumentNullException` when given null, so one child that answers null breaks the whole group's mask.

That is the bug. A mask has to be read together with the bit stream it covers, so the two builders should agree on what a child with no output means. Right now they do not. The stream tolerates such a child and the mask does not, so a caller can get a stream whose mask cannot be produced at all.

Take a group with two children. Child A's bit stream is {0x01, 0x02} and its mask is {0xFF, 0xFF}. Child B returns null for both. Today `CreateBitStream` returns {0x01, 0x02}, and `GetMask` throws `ArgumentNullException` from inside `AddRange` when it reaches B. After the fix the stream is still {0x01, 0x02} and the mask is {0xFF, 0xFF}, so the two line up. When every child returns bytes, the output stays exactly the same concatenation in `Elems` order.

The narrowest fix is one null check in `GetMask`. I would rather not keep two loops that differ only in which child method they call, because that copy-and-diverge is what lets the mismatch arise. I will move the concatenation into one private static helper. It takes the children's results in order, skips nulls and returns the joined bytes. Both builders collect one result per child into an array and pass it to the helper. The null rule then lives in one place and cannot drift apart again.

The helper writes the parts into a `MemoryStream` and returns `ToArray()`. `System.IO` is already imported, so no new import is needed. This also avoids boxing every byte into an `ArrayList` and copying it back out. `System.Collections` is still imported because `GetVisual` keeps its `ArrayList` of child visuals. The helper is private and static, so `Layer` and other subclasses see no new surface. The public signatures of `CreateBitStream` and `GetMask` are unchanged, and `payload` and `payloadMask` are passed to each child exactly as before.

Edge cases. With an empty `Elems`, both methods return an empty array, as they do now. A child that returns a zero-length array contributes nothing either way. If `Elems` itself were null, the current `foreach` throws `NullReferenceException`, and reading `Elems.Length` throws the same exception, so that case does not change. Children are still called in array order and each exactly once, which matters if a child's builder has side effects such as consuming the payload.

The header comment summarises what the bit-stream and mask builders do, so it should state the shared null rule. I will also give `GetMask` a doc comment that mirrors the one on `CreateBitStream`, so anyone reading either method sees that the two must stay aligned.

A test should build a group with one child returning bytes and another returning null from both `CreateBitStream` and `GetMask`. It should assert that `GetMask` no longer throws, and that the stream and mask have equal length with the expected bytes. A second case with only non-null children should check that the output is byte-for-byte the same concatenation in `Elems` order as before.

@@ -2,8 +2,9 @@
  * Holds an ordered array of child elements and forwards each element operation to them in array
  * order. Save, Reset, FillElementList and SetField visit every child, while GetNextID stops at the
  * first child that reports an ID. Load offers the shared, advancing record type to each child, and
- * the bit-stream and mask builders concatenate the children's output. The group's own ID is Typ,
- * which is also the ID of its visual node.
+ * the bit-stream and mask builders concatenate the children's output in the same way, a child
+ * returning null adding nothing to either. The group's own ID is Typ, which is also the ID of its
+ * visual node.
  */
 using System;
 using System.Collections;
@@ -101,33 +102,45 @@
 		}
 
 		/// <summary>
+		/// Appends the children's results in order. A null result contributes nothing, so the bit
+		/// stream and its mask skip the same children in the same way and stay aligned.
+		/// </summary>
+		private static byte[] ConcatChildResults(byte[][] parts)
+		{
+			MemoryStream ms = new MemoryStream();
+			foreach (byte[] part in parts)
+			{
+				if (part != null)
+					ms.Write(part, 0, part.Length);
+			}
+			return ms.ToArray();
+		}
+
+		/// <summary>
 		/// Children's bit streams are appended in order, and a null result adds nothing.
 		/// </summary>
 		public override byte[] CreateBitStream(byte[] payload)
 		{
-			ArrayList r = new ArrayList();
-			byte[] resArray = null;
-			foreach(Element e in Elems)
+			byte[][] parts = new byte[Elems.Length][];
+			for (int i = 0; i < Elems.Length; i++)
 			{
-				resArray = e.CreateBitStream(payload);
-				if(resArray !=null)
-					r.AddRange(resArray);
+				parts[i] = Elems[i].CreateBitStream(payload);
 			}
-			byte[] tmp = new byte[r.Count];
-			r.CopyTo(tmp);
-			return tmp;
+			return ConcatChildResults(parts);
 		}
 
+		/// <summary>
+		/// Children's masks are appended in order, and a null result adds nothing, matching
+		/// CreateBitStream.
+		/// </summary>
 		public override byte[] GetMask(byte[] payloadMask)
 		{
-			ArrayList res = new ArrayList();
-			foreach(Element e in Elems)
+			byte[][] parts = new byte[Elems.Length][];
+			for (int i = 0; i < Elems.Length; i++)
 			{
-				res.AddRange(e.GetMask(payloadMask));
+				parts[i] = Elems[i].GetMask(payloadMask);
 			}
-			byte[] tmp = new byte[res.Count];
-			res.CopyTo(tmp);
-			return tmp;
+			return ConcatChildResults(parts);
 		}
 
         /// <summary>
